When loading the language selectors goes wrong, there is no trace of it. If no test is selected, the load fails with a bare null reference. A slow or failing service call leaves nothing behind. A null array from the service shows up as an unrelated argument error that gets reported back as if the service had failed. When a reconnection retry is pending, or nobody listens, the result is dropped without a word.

Developers need debug-time diagnostics along the whole load that show:
- what was asked for,
- how long the service took,
- what came back,
- where a failure really started,
- why the completion notice was or was not raised.

Nothing the callers receive should change.

Today the load runs in three steps. CargaDatos reads NucleoNova.SelectedItem.Id and starts the call. Invoke_SelectoresIdiomasAsync awaits CurrentWS.SelectoresIdiomasAsync and raises SelectoresIdiomasCompleted with either the array or the caught exception. MyWS_SelectoresIdiomasCompleted copies the array into Resultado and raises DatosCargados unless ReintentarConexion is set. None of these steps writes anything. When the language screen comes up empty, there is no way to tell which step failed.

Several silent paths come straight from the code.

The first is a missing selection. If SelectedItem is null, CargaDatos throws a NullReferenceException on the argument list, and the trace does not say what was missing.

The second is a handler that throws. The completion handler is invoked inside the try block of Invoke_SelectoresIdiomasAsync. So if the service returns a null array, the List constructor throws ArgumentNullException in the handler. The catch treats that as a service failure and raises SelectoresIdiomasCompleted a second time with the exception. The handler then sees an error that the service never produced.

The third is the catch itself. If the second invocation throws as well, the exception escapes an async Task that SelectoresIdiomasAsync discards.

The fourth is dropped notices. With no subscriber to SelectoresIdiomasCompleted, both the result and the exception vanish. With a pending retry, DatosCargados is skipped without comment.

I want one trace per decision point, not a new error-handling policy. The code suggests a stronger fix: throw a clear InvalidOperationException when SelectedItem is null, or guard the null array. Both would change which exceptions callers get and what ends up in Resultado, and that is not the job here. So every trace sits before or beside the existing statements. The same exceptions still flow along the same paths.

I route every message through one private static helper, Traza. It prefixes "[Idiomas] " and calls Debug.WriteLine. That needs a using for System.Diagnostics, which is part of the standard library. Debug output disappears in release builds, so the traces cost nothing on devices in production. The file already uses .NET types only, so nothing new is pulled in.

In CargaDatos I check SelectedItem before the existing call. If it is null, I trace that no test is selected and let the call fail exactly as before. Otherwise I trace idPrueba and BBDD. I deliberately leave idAlumno out, because a student identifier has no place in a trace, and the test id plus database name are enough to identify the test a call was for.

In Invoke_SelectoresIdiomasAsync I start a Stopwatch and set a local flag, servicioRespondio, right after the await returns. That flag is what lets the catch tell the two failure kinds apart:
- An exception with the flag false comes from the service call itself. That includes a null CurrentWS, since the call is evaluated inside the try. I trace it with the elapsed milliseconds.
- An exception with the flag true was thrown by a completion handler. I trace it as such, so the later "failed" line from the handler is not misread as a server fault.

When there is no subscriber, both branches trace that the result or the exception is dropped. The second raise in the catch gets its own try/catch that traces and then uses a bare throw. The exception, its stack and the faulting of the task stay exactly as they are; the trace just says where it came from.

In the handler I trace e.Error before TratamientoExcepcion sees it. After it returns true, I trace either the array length or that no array came back. A null array then still reaches the List constructor and throws as before. I extend the comment there to say that this throw lands in Invoke_SelectoresIdiomasAsync's catch and comes back to the handler as an error, which is true given where the handler is invoked. On the ReintentarConexion side I trace when DatosCargados is skipped because of a pending retry, and when it would be raised but nobody is subscribed.

Take a normal run where the stub service returns the two languages. Today Resultado holds "Español" and "English", DatosCargados fires once, and nothing is written. With the change, the same happens, and the debug output shows three lines: the request with idPrueba and BBDD, "Service answered in N ms", and "SelectoresIdiomas returned 2 selectors".

Now take a service that returns null. Today the handler throws ArgumentNullException, the catch re-raises it as an error, and the handler runs again with only TratamientoExcepcion's view of it. With the change, the same two handler runs happen, in the same order, and the output shows the sequence:
1. The service answered.
2. It returned no array.
3. A handler threw after the service answered, with ArgumentNullException and its message.
4. SelectoresIdiomas failed, naming the same exception.

Edge cases need a little care. Traza must never throw on its own. String concatenation with a null BBDD simply yields an empty segment, so that is safe. e.Error.Message and ex.Message on framework exceptions are not null. The elapsed time is read before the handler runs, so it measures the service and not the subscribers. Nothing public changes: the events, Resultado, SelectoresIdiomasAsync and Invoke_SelectoresIdiomasAsync keep their signatures, and DatosCargados fires under exactly the same condition.

The existing test expects two names in Resultado, and the counting subscriber relies on DatosCargados firing once per load. Both are unaffected. A useful extra test would use a stub that returns null and assert that DatosCargados still fires once and Resultado stays null after the first load. That pins down that the diagnostics did not change the error path. A trace listener could also assert that the "handler threw after the service answered" line appears. Since Debug output depends on the build configuration, I would keep that check optional.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using WS;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace NucleoNovaSmartPhone
 {
@@ -27,6 +28,11 @@
         public Boolean DatosCargados_Asignado { get { return DatosCargados != null; } }
         public event EventHandler DatosCargados;
 
+        private static void Traza(String mensaje)
+        {
+            Debug.WriteLine("[Idiomas] " + mensaje);
+        }
+
 
         public override void CargaDatos()
         {
@@ -39,21 +45,49 @@
             SelectoresIdiomasCompleted -= MyWS_SelectoresIdiomasCompleted;
             SelectoresIdiomasCompleted += new EventHandler<SelectoresIdiomasCompletedEventArgs>(MyWS_SelectoresIdiomasCompleted);
             // NucleoNova.SelectedItem must be set, because its Id is read before any call is made.
+            if (NucleoNova.SelectedItem == null)
+            {
+                // The call below still fails as before; the trace only says why.
+                Traza("CargaDatos without a selected test (SelectedItem is null); the call cannot be made");
+            }
+            else
+            {
+                Traza("CargaDatos: idPrueba=" + NucleoNova.SelectedItem.Id + ", BBDD=" + NucleoNova.BBDD);
+            }
             SelectoresIdiomasAsync(NucleoNova.idAlumno, NucleoNova.SelectedItem.Id, NucleoNova.BBDD);
         }
 
         private void MyWS_SelectoresIdiomasCompleted(object sender, SelectoresIdiomasCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Traza("SelectoresIdiomas failed: " + e.Error.GetType().Name + ": " + e.Error.Message);
+            }
+
             if (TratamientoExcepcion(e.Error, null))
             {
+                if (e.Result == null)
+                {
+                    Traza("SelectoresIdiomas returned no array; the list cannot be built");
+                }
+                else
+                {
+                    Traza("SelectoresIdiomas returned " + e.Result.Length + " selectors");
+                }
                 // The List constructor throws if the service returned a null array, so this line
-                // relies on a non-null Result after a successful call.
+                // relies on a non-null Result after a successful call. That exception is caught in
+                // Invoke_SelectoresIdiomasAsync and comes back to this handler as an error.
                 Resultado = new List<ContenedorSelectorIdioma>(e.Result);
             }
 
             if (!ReintentarConexion)
             {
                 if (DatosCargados != null) DatosCargados(this, new EventArgs());
+                else Traza("DatosCargados has no subscriber; the load finishes unnoticed");
+            }
+            else
+            {
+                Traza("Reconnection retry pending; DatosCargados is not raised");
             }
         }
 
@@ -67,19 +101,47 @@
         }
         public async Task Invoke_SelectoresIdiomasAsync(Guid idAlumno, Int32 idPrueba, String BBDD)
         {
+            Stopwatch reloj = Stopwatch.StartNew();
+            Boolean servicioRespondio = false;
             try
             {
                 ContenedorSelectorIdioma[] result = await CurrentWS.SelectoresIdiomasAsync(idAlumno, idPrueba, BBDD);
+                servicioRespondio = true;
+                Traza("Service answered in " + reloj.ElapsedMilliseconds + " ms");
                 var onComplete = SelectoresIdiomasCompleted;
                 if (onComplete != null)
                 {
                     onComplete(this, new SelectoresIdiomasCompletedEventArgs(result, null));
                 }
+                else
+                {
+                    Traza("SelectoresIdiomasCompleted has no subscriber; the result is dropped");
+                }
             }
             catch (Exception ex)
             {
+                if (servicioRespondio)
+                    Traza("A SelectoresIdiomasCompleted handler threw after the service answered; reporting it as an error: " + ex.GetType().Name + ": " + ex.Message);
+                else
+                    Traza("Service call failed after " + reloj.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+
                 var onComplete = SelectoresIdiomasCompleted;
-                if (onComplete != null) onComplete(this, new SelectoresIdiomasCompletedEventArgs(null, ex));
+                if (onComplete != null)
+                {
+                    try
+                    {
+                        onComplete(this, new SelectoresIdiomasCompletedEventArgs(null, ex));
+                    }
+                    catch (Exception exHandler)
+                    {
+                        Traza("A SelectoresIdiomasCompleted handler threw while reporting an error; the task faults: " + exHandler.GetType().Name + ": " + exHandler.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Traza("SelectoresIdiomasCompleted has no subscriber; the exception is dropped");
+                }
             }
         }
     }
